Calling the countdown a second time does not work properly. After a finished run the root stays switched off, so the next countdown runs with nothing on screen. A call made while a countdown is still running lets the old chain keep firing sounds, switching children and running its callback. The stopped tweens also pile up with every call. Each call should cleanly restart one visible countdown.

StartCountDownAnim builds six tweens: the fade of the overlay, the three number scales, and the scale and fade of Go. Every one is created with SetAutoKill(false) and Pause(), then chained through OnComplete. When goFadeTween completes, its callback deactivates nodeRoot, and the comment there says plainly that this method never turns it back on. Nothing ever kills the tweens either. Because of SetAutoKill(false), DOTween keeps all six alive after they finish.

A comment inside the method promises that a repeated call starts from the same state as the first. Only the scales, alphas and child visibility are actually reset, and that breaks the promise in two ways. Take a second call after a first run has ended. The root is inactive, but DOTween tweens run whether or not their targets are active. So the sounds "3", "2", "1" and "GO" play and the callback fires about 6.5 seconds later, yet nothing is shown. Now take a second call about 3 seconds into a first run, while the old c3Tween is scaling. The new call hides c3 and starts a fresh overlay fade. Half a second later the old c3Tween completes, turns c2 on and plays "2". Later the old goFadeTween deactivates the root in the middle of the new countdown and invokes the old onAnimComplete. The caller sometimes adds the component and sometimes reuses an existing one. So reuse of the same object across calls is probably expected.

The fix has two parts, both inside the method. First, right after the children are looked up, kill any tweens still attached to those targets and switch nodeRoot back on. DOKill on a Component kills the tweens whose target is that component. DOFade on the Image and the Text targets those components, and DOScale targets the transforms. So fade, c3, c2, c1, go.transform and go cover all six. Killing does not complete the tweens, so none of the stale OnComplete callbacks run. Second, in the final goFadeTween callback, kill the same targets so the finished tweens are released instead of kept forever. Killing from inside a tween's own callback is supported by DOTween. I prefer this over storing the tweens in fields. Fields would add state that could drift from what is actually running, while killing by target matches exactly what this method created.

Edge cases. Killing goScaleTween from goFadeTween's callback could cut the Go scale a frame short, but Go has just been deactivated, so nothing visible changes. Turning the root on at the start is harmless if the caller has already done so. The existing comment about the root never being turned back on becomes false and needs updating. The final ordering stays the same: Go is hidden, then the root, then the callback.

A test should call the method twice on the same object. After the first run ends, it should check that the root is active again during the second run. When the second call is made mid-run, it should check that the first callback never runs and that only one sound per step plays. After completion, DOTween should report no tweens left on these targets.

@@ -22,6 +22,17 @@
         Transform c1 = nodeRoot.FindChild("1");
         Text go = nodeRoot.FindChild("Go").GetComponent<Text>();
         Image fade = nodeRoot.FindChild("Fade").GetComponent<Image>();
+        // A countdown that is still running, or one that finished earlier, leaves tweens on these
+        // targets because they are built with SetAutoKill(false). Kill them first so their
+        // OnComplete callbacks cannot fire into this run and they do not pile up across calls.
+        fade.DOKill();
+        c3.DOKill();
+        c2.DOKill();
+        c1.DOKill();
+        go.transform.DOKill();
+        go.DOKill();
+        // The previous run deactivates the root when it ends, so turn it back on here.
+        nodeRoot.gameObject.SetActive(true);
         // Scales and alphas are reset before the tweens are built, so a repeated call starts from
         // the same state as the first.
         fade.color = new Color(fade.color.r, fade.color.g, fade.color.b, 1);
@@ -109,8 +120,16 @@
         goFadeTween.OnComplete(delegate ()
         {
             go.gameObject.SetActive(false);
-            // The whole countdown root is turned off here, and this method never turns it back on.
+            // The whole countdown root is turned off here; the next call turns it back on.
             nodeRoot.gameObject.SetActive(false);
+            // The tweens were kept alive with SetAutoKill(false); release them now that the
+            // sequence is over.
+            fade.DOKill();
+            c3.DOKill();
+            c2.DOKill();
+            c1.DOKill();
+            go.transform.DOKill();
+            go.DOKill();
             if (onAnimComplete != null)
             {
                 onAnimComplete();
